A WorkspaceGroupID that is read from a serialized payload and written out again silently loses everything the type does not recognise. If the other side runs a newer version of the contract and sends an extra element beside the group and workspace IDs, a client that only reads the object and sends it back erases that element without any error. Unrecognised elements should survive the round trip. Instances built in code must serialize exactly as they do today, and two instances with the same IDs must still be equal and hash alike, whatever extra content either one carries.

WorkspaceGroupID is a data contract with a fixed XML namespace, and its state is just two integer fields, one for the group and one for the workspace. It implements no interface. When the data contract serializer reads a payload into such a type, it assigns the members it knows and skips every element it has no member for. Nothing is thrown and nothing is recorded, so by the time a caller holds the object the extra content is already gone.

That matters because these objects travel in both directions. They are held in lists by the generated RDO classes, and the list type is registered as a known type for proxy hints, so a client probably reads an object, changes something unrelated and sends the whole thing back. If the sender has a later version of the contract, the client's write then looks like a deliberate removal of the additional element. A contract that carries a dated namespace is meant to live alongside other versions of itself, so I treat this silent loss as a defect in how the class takes part in serialization.

Take a payload with GroupArtifactID 5, an element called Scope with value 2 that this version has never heard of, and WorkspaceID 1017. Today the object ends up with 5 and 1017, and serializing it again writes those two elements only; Scope is lost. With the new behaviour the object still exposes 5 and 1017, but the serializer also hands it the Scope element to hold, and writing it out produces all three. A payload with only the two IDs gives the same two elements before and after.

The platform already has a mechanism for this: IExtensibleDataObject, in System.Runtime.Serialization, the namespace that supplies the contract attributes. When a type implements it, the serializer stores the unrecognised elements in an ExtensionDataObject on the way in and writes them back on the way out. The class only has to keep the reference. The alternative of adding a data member for each new element would need the client to know the future contract, and a catch-all data member of my own would put a new element on the wire, which I do not want.

I implement the interface member explicitly instead of as a public property. The constructor's comment says both IDs are fixed after construction and that the private setters exist only for serialization, and a publicly settable property on the same class would sit badly with that. The serializer works through the interface, so explicit implementation is enough, and ordinary callers do not find a new member when they use the class. The property carries no DataMember attribute, and since the class opts in through DataContract, it never becomes an element in its own right.

Equality needs a decision, because the object now holds a third piece of state. Equals checks the type and compares the IDs, and its comment promises that instances can serve as dictionary keys or in sets. I leave the preserved content out. ExtensionDataObject exposes nothing to compare by value, so including it would mean reference comparison, and two reads of the same payload would stop being equal. An instance built in code as group 5 in workspace 1017 has to match one that arrived with an additional Scope element, otherwise lookups would start to fail as soon as the other side is upgraded.

The hash code follows the same rule. Group 5 in workspace 1017 gives 5 * 31 + 1017 = 1172 now and still does afterwards, with or without extra content. The calculation does not change; I only record in the comments of Equals and GetHashCode that the omission is intentional, since someone who sees the new field could reasonably take it for an oversight.

For an object created through the constructor, the new field stays null and the serializer has nothing additional to write, so its output remains the two IDs. The preserved content belongs to the instance that was read: if a caller builds a fresh WorkspaceGroupID from the two ID values of another one, the extra elements do not come along, and the remarks on the class should say so. Whether the types that contain these lists preserve their own unknown elements is a separate question that still has to be checked; this change covers only what sits inside a WorkspaceGroupID.

A test should deserialize the three-element payload with a DataContractSerializer, serialize the result and check that Scope is present with value 2 next to 5 and 1017. A second should serialize a constructed instance and check that only the two ID elements appear. A third should compare the deserialized instance with a constructed one for 5 and 1017, in both directions, and check that they are equal and that both hash to 1172. Together these pin down the preservation, the unchanged output and the identity rule.

@@ -6,11 +6,20 @@
 	/// <summary>
 	/// Represents a particular group instance belonging to the specified instance of Relativity.
 	/// </summary>
+	/// <remarks>
+	/// Elements that a newer version of the contract adds are kept when an instance is
+	/// deserialized and are written back when that same instance is serialized again. They are
+	/// not carried over to a new instance that is created from the two IDs.
+	/// </remarks>
 	[DataContract(Namespace = "http://services.kcura.com/Relativity.SDK/03/2012")]
-	public class WorkspaceGroupID
+	public class WorkspaceGroupID : IExtensibleDataObject
 	{
 		private int _groupArtifactID;
 		private int _workspaceID;
+
+		// Holds the elements that the serializer read but this version of the contract does not
+		// define. Only the serializer fills it.
+		private ExtensionDataObject _extensionData;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WorkspaceGroupID"/> class.
@@ -20,7 +29,8 @@
 		public WorkspaceGroupID(int groupArtifactID, int workspaceID)
 		{
 			// Both IDs are fixed after construction; the private setters exist only for
-			// serialization.
+			// serialization. An instance built here has no extension data, so it serializes as
+			// the two IDs alone.
 			this._groupArtifactID = groupArtifactID;
 			this._workspaceID = workspaceID;
 		}
@@ -48,6 +58,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the elements that were found in the serialized form of this object but
+		/// are not defined by this version of the contract.
+		/// </summary>
+		/// <value>
+		/// The preserved elements; <value>null</value> for an instance that was created through
+		/// the constructor.
+		/// </value>
+		/// <remarks>
+		/// The member is implemented explicitly because it is meant for the serializer and not
+		/// for callers of this class. It is not a data member, so it adds no element of its own
+		/// to the serialized form.
+		/// </remarks>
+		ExtensionDataObject IExtensibleDataObject.ExtensionData
+		{
+			get { return _extensionData; }
+			set { this._extensionData = value; }
+		}
+
+		/// <summary>
 		/// Formats the value of the current group's IDs to its equivalent string representation.
 		/// </summary>
 		/// <returns>A formatted display of the group and workspace IDs..</returns>
@@ -64,7 +93,9 @@
 		public override bool Equals(Object o)
 		{
 			// Equality is by value on both IDs, so instances can serve as dictionary keys or in
-			// sets.
+			// sets. Extension data is left out on purpose: it does not identify the group, it
+			// cannot be compared by value, and an instance read from a newer contract must still
+			// match one that was built from the same two IDs.
 			return o != null &&
 				o is WorkspaceGroupID &&
 				GroupArtifactID == ((WorkspaceGroupID)o).GroupArtifactID &&
@@ -77,6 +108,8 @@
 		/// <returns>A hash code for the current Object.</returns>
 		public override int GetHashCode()
 		{
+			// Only the two IDs count here, as in Equals; extension data must not affect the hash,
+			// or equal instances could end up in different buckets.
 			// Example: group 5 in workspace 1017 hashes to 5 * 31 + 1017 = 1172; int overflow
 			// wraps without error in the default unchecked context.
 			return GroupArtifactID.GetHashCode() * 31 + WorkspaceID.GetHashCode();
